Writing a member of a retained variable also updates its retained backing copy, but only when the marked variable sits directly to the left of the written member. For a deeper access such as X.Y.Z, where X carries the retain attribute, only the live value is written. The backing copy goes stale, and the new value can be lost after a restart. Writes at any member depth should reach the backing copy at the right place. If a member's position cannot be determined, no retained write should be attempted and the normal write should go ahead alone. Plain variables and direct members must behave as they do now.

LookForImplicitRetainVariables decides whether a write needs a second target in the retained store. For a member access it takes compoexpr.Left, looks that text up under the application name, and later requires the "retain_implicit_variable" attribute on what it gets back. That is one step to the left and no further.

For X.Y this is right: the left part is X, and X carries the attribute. For X.Y.Z the left part is X.Y. The lookup gives the nested member Y or nothing, and neither normally carries the attribute, because the attribute sits on X. The condition fails and no implicit expression is made. The user sees the live value change while the backing copy keeps the old one, with no sign that anything was skipped.

The offset calculation has the same one-level limit. It reads a single member location from the signature of the container's type and adds it to the store's offset. Even if the lookup found X, sigs[0] would be asked for compoexpr.Right, which is Z, in the type of X, where Z is not declared. So both halves have to learn about depth together; changing only the lookup would get as far as a missing member and stop.

There is a second weakness in the same branch. addressInfo starts as null, and only the innermost of several nested conditions assigns it. If the scope is not an IScope3, the type is not an IUserdefType2, the signature is missing or ambiguous, or the member is unknown, control leaves the branch with addressInfo still null. The code after it then probably builds an expression around a null address. The summary promises that any unresolved step returns null, so the branch breaks its own contract.

I want the lookup to move outwards from the written value. It starts with the immediate left part, exactly as today, and goes one container further left only when that part is missing or lacks the attribute. On the way it collects the member names, outermost first. Starting at the nearest container matters: where X.Y is marked itself, it is still the one chosen, so accesses that find a marked container today keep finding the same one.

The alternative is to start at the outermost name and move inwards. I reject it because the leading parts of a watch expression can be a program or a global list rather than a variable, and because it could pick a different container than today when two levels are marked. Splitting the expression text at dots is also tempting, but an index expression can contain dots of its own. The ICompoAccessExpression tree already has the right structure, with Left and Right.

The offset then comes from walking the collected names through the types. Each step finds the signature of the current type, takes the named member, requires a relative location, and adds its offset. The member becomes the current variable for the next step. The checks are the ones the branch applies now: exactly one signature, a member that exists, and a location that is present and relative. The difference is that every failure gives the same answer, namely no implicit target.

The user-defined type check has to move. Today a user-defined member is refused outright, which is correct for the last member because a whole structure cannot be mapped as a scalar. In the middle of a path a user-defined type is exactly what is needed. So only the last member is tested for being a scalar, after the walk, and writing X.Y where Y is a structure still yields no retained write.

Take a store that starts at offset 100, with Y at relative offset 8 in the type of X and Z at relative offset 4 in the type of Y. Writing X.Y.Z today looks up X.Y, finds no attribute there, and writes only the live value. With the walk, X.Y is tried first, then X matches with the path Y, Z, and the address becomes 100 + 8 + 4 = 112 in the store's area.

For a scalar member written as X.M, with M at offset 8, today's result is 108. The new walk tries X first, matches at once with the single name M, and adds 8 to 100, so it is 108 again. The area still comes from the store, and the bit offset and size still come from the original reference. A plain variable takes the other branch, which keeps using the store's offset with nothing added.

The bit offset is currently read through a hard cast of the address to IAbsoluteAddressInfo. When the address is of another kind, the cast throws, and the catch-all turns that into null. I prefer testing it with "as" and returning null directly, which is the same outcome without relying on an exception. I also drop the null initialiser of addressInfo, so the compiler insists that each path either assigns an address or returns.

Some accesses stay outside this. In X.A[1].Z the left part is an index access and not another member access, so the outward search ends there and no retained write is added. The same goes for a dereference in the middle. Stopping is the safe choice, since no sum of member offsets describes those positions. One case still has to be checked against the language model: an intermediate member that is declared with a user-defined type but stored as a reference, such as an in-out parameter, must not report a relative location as though it were embedded.

The attribute name would now be needed in a third place, so I give it a constant. The entry's name is still read from whichever container was found, so the matching against the store entries needs no change. The cost is an additional variable lookup per level for writes where no nearer container is marked, which is small beside a device request.

A test should pin X.M at 108 and X.Y.Z at 112 for the layout above, and a third nested level to show that the sum is not limited to two. It should cover a marked inner container winning over a marked outer one, a structure as the last member, and an index access in the path. It should also cover an ambiguous type signature, where the result must be null and not an expression without an address, so that only the normal write remains.

@@ -13,10 +13,11 @@
     {
         /// <summary>
         /// Builds a second write target that points at the retained backing copy of a variable, so
-        /// a write also reaches its retained store. The variable, or the left side of a member
-        /// access, must carry a "retain_implicit_variable" attribute naming an entry of
-        /// signImplicitRetain. The new address takes its area and base offset from that entry, and
-        /// its bit offset and size from the original expression. Any unresolved step or any
+        /// a write also reaches its retained store. The variable, or for a member access one of the
+        /// containers to its left, must carry a "retain_implicit_variable" attribute naming an
+        /// entry of signImplicitRetain. The new address takes its area and base offset from that
+        /// entry, adds the offsets of all members below the container, and takes its bit offset
+        /// and size from the original expression. Any unresolved step or any
         /// exception returns null, and the caller then writes only the original expression.
         /// </summary>
         private ImplicitMonitoringExpression LookForImplicitRetainVariables(ISignature signImplicitRetain, IMonitoringExpression exprToWrite, ICompileContext comcon, IScope scope)
@@ -28,15 +29,17 @@
                 var applicationName = GetDevicePrefixedApplicationName(ApplicationGuid);
                 IVariable varRetentionStore = null;
                 ICompoAccessExpression compoexpr = null;
+                // Member names from the retained container down to the written value.
+                var memberPath = new List<string>();
 
                 // Check if we are inside an organization
                 if (exprToWrite.VarRef.WatchExpression is ICompoAccessExpression)
                 {
                     compoexpr = exprToWrite.VarRef.WatchExpression as ICompoAccessExpression;
-                    // For a member access such as X.Y, the retain attribute sits on the container
-                    // X, so only the left part is looked up; the member Y is resolved later
-                    // against X's type.
-                    varRetentionStore = APEnvironment.LanguageModelMgr.GetVariable(applicationName + "." + compoexpr.Left, true);
+                    // For a member access such as X.Y or X.Y.Z, the retain attribute sits on a
+                    // container to the left; the members below it are resolved later against the
+                    // types along the path.
+                    varRetentionStore = FindRetainedContainer(applicationName, compoexpr, memberPath);
                 }
                 else
                 {
@@ -48,9 +51,9 @@
                 var varAddressInfo = varRetentionStore as IVariable;
                 // Variables without the attribute have no implicit retained copy, so the method
                 // falls through to return null.
-                if (varAddressInfo != null && varAddressInfo.HasAttribute("retain_implicit_variable"))
-                {
-                    var imiplicitRetainVariableName = varAddressInfo.GetAttributeValue("retain_implicit_variable");
+                if (varAddressInfo != null && varAddressInfo.HasAttribute(RETAIN_IMPLICIT_VARIABLE_ATTRIBUTE))
+                {
+                    var imiplicitRetainVariableName = varAddressInfo.GetAttributeValue(RETAIN_IMPLICIT_VARIABLE_ATTRIBUTE);
                     // The first entry whose OrgName equals the attribute value is used and the
                     // method returns from inside the loop; later entries with the same name are
                     // never reached.
@@ -62,44 +65,22 @@
                             // This is the base location of the retained backing variable; the
                             // offset of the written member or variable is added to it below.
                             var retVariableLocation = varBackup.DataLocation;
-                            ImplicitAddressInfo addressInfo = null;
+                            ImplicitAddressInfo addressInfo;
 
                             if (compoexpr != null)
                             {
-                                var scope3 = scope as IScope3;
-                                if (scope3 != null)
-                                {
-                                    var retVariable = varAddressInfo.CompiledType as IUserdefType2;
-                                    if (retVariable != null)
-                                    {
-                                        // The member's offset is read from the signature of the
-                                        // container's user-defined type. Zero or several matching
-                                        // signatures leave addressInfo null.
-                                        var sigs = scope3.FindSignature(retVariable.NameExpression);
-                                        if (sigs != null && sigs.Length == 1)
-                                        {
-                                            // Find the member variable in the retained store
-                                            var memberVarSig = sigs[0][compoexpr.Right.ToString()];
-                                            if (memberVarSig != null)
-                                            {
-                                                // Only a scalar member with a relative location can
-                                                // be mapped as the container base plus a member
-                                                // offset. A nested user-defined member, a missing
-                                                // location or an absolute location gives null, so no
-                                                // implicit write is added.
-                                                if (memberVarSig.CompiledType is IUserdefType || memberVarSig.DataLocation == null || !memberVarSig.DataLocation.IsRelativ)
-                                                    return null;
-                                                // Example: if the retained store starts at offset
-                                                // 100 and the member's relative offset is 8, the
-                                                // implicit address is offset 108 in the store's
-                                                // area. The bit offset and size come from the
-                                                // original reference, so this cast assumes that
-                                                // reference has an absolute address.
-                                                addressInfo = new ImplicitAddressInfo(retVariableLocation.Area, retVariableLocation.Offset + memberVarSig.DataLocation.Offset, ((IAbsoluteAddressInfo)exprToWrite.VarRef.AddressInfo).BitOffset, exprToWrite.VarRef.AddressInfo.Size);
-                                            }
-                                        }
-                                    }
-                                }
+                                // The bit offset and size come from the original reference, which
+                                // therefore needs an absolute address. Without it, or without a
+                                // known member offset, no implicit write is added.
+                                var memberAddress = exprToWrite.VarRef.AddressInfo as IAbsoluteAddressInfo;
+                                int nMemberOffset;
+                                if (memberAddress == null || !TryGetMemberOffset(scope as IScope3, varAddressInfo, memberPath, out nMemberOffset))
+                                    return null;
+
+                                // Example: if the retained store starts at offset 100 and the
+                                // members on the path have the relative offsets 8 and 4, the
+                                // implicit address is offset 112 in the store's area.
+                                addressInfo = new ImplicitAddressInfo(retVariableLocation.Area, retVariableLocation.Offset + nMemberOffset, memberAddress.BitOffset, exprToWrite.VarRef.AddressInfo.Size);
                             }
                             else
                             {
@@ -138,6 +119,67 @@
         }
 
         /// <summary>
+        /// Attribute of a variable that has a retained backing copy. Its value names that copy.
+        /// </summary>
+        private const string RETAIN_IMPLICIT_VARIABLE_ATTRIBUTE = "retain_implicit_variable";
+
+        /// <summary>
+        /// Searches the containers of a member access from the nearest one outwards and returns the
+        /// first that carries the retain attribute, or null. For X.Y.Z this tries X.Y and then X.
+        /// On success memberPath holds the member names below the container, outermost first.
+        /// </summary>
+        private static IVariable FindRetainedContainer(string applicationName, ICompoAccessExpression compoexpr, List<string> memberPath)
+        {
+            while (compoexpr != null)
+            {
+                memberPath.Insert(0, compoexpr.Right.ToString());
+
+                IVariable container = APEnvironment.LanguageModelMgr.GetVariable(applicationName + "." + compoexpr.Left, true);
+                if (container != null && container.HasAttribute(RETAIN_IMPLICIT_VARIABLE_ATTRIBUTE))
+                    return container;
+
+                // An index access or a dereference is no member access and ends the search.
+                compoexpr = compoexpr.Left as ICompoAccessExpression;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the relative offsets of the members in memberPath, starting at the type of the
+        /// container. Returns false when a step cannot be resolved to exactly one member with a
+        /// relative location, or when the last member is not a scalar.
+        /// </summary>
+        private static bool TryGetMemberOffset(IScope3 scope, IVariable container, List<string> memberPath, out int nOffset)
+        {
+            nOffset = 0;
+            if (scope == null)
+                return false;
+
+            IVariable current = container;
+            foreach (string stMember in memberPath)
+            {
+                var containerType = current.CompiledType as IUserdefType2;
+                if (containerType == null)
+                    return false;
+
+                // Zero or several matching signatures leave the layout undetermined.
+                var sigs = scope.FindSignature(containerType.NameExpression);
+                if (sigs == null || sigs.Length != 1)
+                    return false;
+
+                IVariable member = sigs[0][stMember];
+                if (member == null || member.DataLocation == null || !member.DataLocation.IsRelativ)
+                    return false;
+
+                nOffset += member.DataLocation.Offset;
+                current = member;
+            }
+
+            // User-defined types are expected along the path, but not as the written value.
+            return !(current.CompiledType is IUserdefType);
+        }
+
+        /// <summary>
         /// Sends one write service holding every variable that has a prepared value. The order of
         /// steps is: check state, build the service header, collect the expressions, close the
         /// expression list, then execute it and raise events. A device-side failure is thrown and
